The goal-to-actions code repeats itself in ways that make it easy to break. The writing and reading halves of the JSON conversion each spell out the same field names, so a typo in one would quietly lose data. Building the lookup and reading from it go through the static instance at every step, and a successful lookup searches the dictionary twice. Please tidy this so each fact is stated once and the duplicate-goal rule is easy to read. Stored format, results, log messages and the first-entry-wins rule must all stay as they are.

The conversion to and from the dictionary rests on an agreement between two methods, and nothing in the code expresses that agreement. ToJson adds its values under the literals "goal" and "actions", and FromJson asks ParseUtils.Parse for the same two literals again. Parse is also handed a fallback, 0 for the goal and an empty list for the actions, so a mismatch between the halves would probably not fail loudly. It would more likely come back as a goal with value 0 or no actions, which is an unpleasant thing to trace from AI behaviour.

I want the names to live in one place, so I give GoalActionsData two private string constants, GoalKey and ActionsKey, and have both methods use them. Their values are exactly the present literals, because saved data may depend on them. Being constants, they are not instance fields, so they add nothing to what Unity serializes for this class. Private is enough, since only these two methods need them.

With the keys named, ToJson can also lose its staging variable. Today it creates root, adds the goal, builds the list of ints, adds that list and returns root. I would rather build the list first and return a dictionary initializer holding both entries, so the shape of the output can be read in one glance. The values remain boxed ints, and the goal still goes in before the actions. For a goal whose int value is 2 with actions 5 and 7, the present lines give "goal" mapped to 2 and "actions" mapped to a list of 5 and 7, and the new lines give the same. An empty action list still produces an "actions" entry holding an empty list.

The second awkward spot is Init. After loading the asset it does all its work on the loaded object's own members, yet it writes Instance in front of each of them. The loop variable is called action although it is a whole GoalActionsData entry, and the normal case sits under a comparison with false while the duplicate case hides in the else. Indexing is really something the asset does to itself, so I move it into a private instance method, BuildIndex, and leave Init to load and then call it.

Inside BuildIndex I test for the duplicate first, log and continue, which leaves the ordinary Add unindented at the end of the loop. Take two entries for the same goal, the first with actions 5 and 7 and the second with action 9. At present the first is added, and the second finds the key already there, logs "ERROR Duplicate Key " plus the goal, and is skipped. The new loop does precisely that, so 5 and 7 remain the answer. Assigning through the indexer would be shorter, but it would let the last entry win and drop the error, so I rule it out.

A missing asset deserves a thought, because the loaded reference is used without a check. Today the access to Instance.dic throws a null reference exception; afterwards the call to BuildIndex on that null reference throws the same kind of exception, with Instance already assigned in both cases. I leave that alone, since handling it better would be a change in behaviour and not a tidy-up.

GetActions has a smaller repetition: it asks ContainsKey and then indexes with the same goal. TryGetValue answers both questions at once. I declare the out variable on its own line, which also suits older C# compilers. The method must go on returning the stored list itself and not a copy, so the comment warning about that stays true and stays put. An unknown goal still falls through to the error and a fresh empty list.

Tests should pin down the behaviour that has to survive. A round trip through ToJson and FromJson should preserve the goal and the order of the actions, and the literal key names should be asserted directly, because a round trip alone would still pass if both halves changed together. For the lookup, the cases worth having are a duplicated goal keeping its first entry, two lookups of one goal returning the same list instance, and an unknown goal returning an empty list.

@@ -14,6 +14,9 @@
 [Serializable]
 public class GoalActionsData
 {
+    private const string GoalKey = "goal";
+    private const string ActionsKey = "actions";
+
     [SerializeField] 
     public TypeOfGoal goal;
     [SerializeField]
@@ -25,22 +28,23 @@
     /// </summary>
     public Object ToJson()
     {
-        Dictionary<string, object> root = new Dictionary<string, object>();
-        root.Add("goal", (int)goal);
         List<Object> list = new List<Object>();
         foreach (var action in actions)
         {
             list.Add((int)action);
         }
-        root.Add("actions", list);
-        return root;
+        return new Dictionary<string, object>
+        {
+            { GoalKey, (int)goal },
+            { ActionsKey, list }
+        };
     }
 
     public static GoalActionsData FromJson(Dictionary<string, object> dic)
     {
         GoalActionsData data = new GoalActionsData();
-        data.goal = (TypeOfGoal)ParseUtils.Parse("goal", dic, 0);
-        List<object> list = ParseUtils.Parse("actions", dic, new List<object>());
+        data.goal = (TypeOfGoal)ParseUtils.Parse(GoalKey, dic, 0);
+        List<object> list = ParseUtils.Parse(ActionsKey, dic, new List<object>());
         foreach (var obj in list)
         {
             // Each entry is unboxed straight to the action enum, so the parsed entries must be
@@ -63,19 +67,22 @@
     private static void Init()
     {
         Instance = (GoalActions) Resources.Load("configs/CharactersAI/GoalActions");
-        Instance.dic.Clear();
-        foreach (var action in Instance.data)
+        Instance.BuildIndex();
+    }
+
+    private void BuildIndex()
+    {
+        dic.Clear();
+        foreach (var entry in data)
         {
             // When a goal appears twice, the error is logged and the later entry is skipped, so
             // the first entry for that goal wins.
-            if (Instance.dic.ContainsKey(action.goal) == false)
+            if (dic.ContainsKey(entry.goal))
             {
-                Instance.dic.Add(action.goal, action);
+                Debug.LogError("ERROR Duplicate Key " + entry.goal);
+                continue;
             }
-            else
-            {
-                Debug.LogError("ERROR Duplicate Key " + action.goal);
-            }
+            dic.Add(entry.goal, entry);
         }
     }
 
@@ -85,11 +92,12 @@
         {
             Init();
         }
-        if (Instance.dic.ContainsKey(goal))
+        GoalActionsData entry;
+        if (Instance.dic.TryGetValue(goal, out entry))
         {
             // Returns the stored list itself, so a caller that changes it changes the cached data
             // for every later lookup.
-            return Instance.dic[goal].actions;
+            return entry.actions;
         }
         Debug.LogError("Error key goal not found! " + goal);
         return new List<TypeOfAIAction>();
